Long Telegram alerts do not arrive reliably. The length check ignores the title, so a text just under the limit still goes out oversized. Texts that are split can be cut inside an escaped character or the bold title, can lose their last character, and only the first part says which alert it belongs to.

Every part should fit the limit, be valid on its own, lose no text except the separator dropped at a cut, and carry the title with its position, such as "(2/3)". An overlong title may be shortened there if its full wording opens the text. Messages that fit in one piece must look as they do now.

SendTelegramMessage encodes the title and the body, then chooses between one message and several by comparing messageEnc.Length with TelegramMsgMaxCount. What it actually sends is the encoded header, a line break and the body. So the test measures less than what goes out, and a body just below the limit produces a message above it. Whether Telegram refuses that depends on how close the constant sits to the service's own limit, but the present check cannot promise anything about it.

An example with a limit of 100 makes this concrete. The title is "Price", which becomes "<b>Price</b>", 12 characters, and the body is 95 letters with no separator in it. Today 95 is less than 100, so a single message is sent with 12 characters of title, 2 for a Windows line break and 95 of body, which makes 109. The long path never runs, although this is exactly the case it exists for.

The long path has its own trouble, because it splits text that is already encoded. SplitStringByCharOrCount knows nothing about markup. With a limit of 10 and the encoded string "abcdefgh&lt;ij", and assuming neither separator occurs, the hard cut gives "abcdefgh&l" and "t;ij". The reader sees fragments of an entity in place of a less-than sign. A title long enough to be cut would be worse, since the opening bold tag lands in one message and the closing tag in another, and HTML parse mode probably rejects both.

The loop also stops too early. It runs while start is below str.Length - 1, so a single remaining character is never picked up. Eleven letters with a limit of 10 give one chunk of ten, start becomes 10, the condition compares 10 with 10, and the eleventh letter disappears without any trace in the log.

There is one more corner. When exactly TelegramMsgMaxCount characters remain, the backwards search starts at the last character and reaches down to start itself. If the only separator is at start, the chunk is empty. An empty message is something Telegram refuses, and because the parts are sent in one loop inside one try, every part after it would be lost as well.

The root cause is shared: the code measures and cuts the wrong string. I want to cut the raw text and encode each piece afterwards, while measuring each piece by its encoded length. An entity then cannot be cut, because it does not exist yet at the moment of cutting. The bold tags cannot be cut either, because each part gets its own complete heading after the split.

I considered keeping the split on encoded text and moving a cut back whenever it falls between an ampersand and a semicolon. That would repair the entity case, but it needs a second rule for the tags, a third for the early loop end, and it guesses at markup the code has just produced itself. Another option is to send long texts without HTML parse mode, but then the title loses its bold face only for long alerts, which is an odd difference for the reader.

Since each part needs its own heading for the tags to be closed, it makes sense for that heading to be useful. Several alerts can land in the same chat, and a continuation that starts in mid-sentence does not say where it belongs. I repeat the title in every part and add the position, so a three-part alert reads "Price (1/3)", "Price (2/3)", "Price (3/3)". The total is known only after the split, so I reserve a fixed 16 characters for the mark beforehand. A mark such as " (99999/99999)" takes 14, so that is ample.

With the first example the new code computes the whole length as 109, sees that it exceeds 100 and splits. The room for text is 100 minus 12 for the title, 16 for the mark and 2 for the line break, which is 70. The parts hold 70 and 25 letters, and the finished messages are 90 and 45 characters long, both inside the limit. For the entity example, a splitter given the raw "abcdefgh<ij" and a limit of 10 counts 8 for the letters, sees that the less-than sign would bring it to 12, and cuts before it. The second part is "<ij" and is encoded as a whole.

A very long title needs a decision, because repeating it could leave no room for the text. I allow the title in a heading a quarter of the limit, measured encoded. If it does not fit, the heading carries the beginning and the full title is placed in front of the text, so nothing is lost. This also guarantees that the room for text stays larger than any single encoded character for any realistic limit, which is what makes the split loop always advance.

Measuring goes character by character, except that a surrogate pair is taken as one unit. WebUtility.HtmlEncode turns such a pair into one numeric entity, and cutting an emoji in half would ruin it. Encoding one small substring at a time is not the fastest way to count, but it happens only for titles and texts that already exceed one message, inside the queued delegate, and it cannot drift from what the encoder really produces.

The preference for separators stays: SeparatorChar1 first, then SeparatorChar2, then a hard cut, with the separator at a cut dropped. The search covers the position right after the fitting text down to one past start. A separator found there always leaves at least one character in the part, so the empty chunk cannot occur, and a separator at the far end still leaves a part within the limit. The loop condition becomes start below str.Length, which covers the lost last character.

Callers are not affected in how they call. SendTelegramMessage keeps its signature, and so does SendTelegramMessageWithLoginInfo, which the model uses for margin call notices and which hands its texts on. A text that fits together with its title is still the encoded title, a line break and the encoded body. A null body still fails on its Length inside the delegate and is logged there, and a null title still gives an empty heading. The comments that promise exactly one message per description, or describe the old length test, have to change with the behaviour.

A test should pin the text that is built, not the sending. I would check that a text exactly at the limit with its title stays one message, that one character more gives two, that no message exceeds the limit, that a text full of angle brackets and ampersands decodes back to the original apart from separators dropped at cuts, that a single trailing character survives, and that an oversized title appears in full at the start of the text. A text containing an emoji at the cut position is worth a case too.

@@ -5,7 +5,8 @@
  * entries and saves the profile. Sound, file, e-mail, Telegram and event actions then run on a
  * background task. E-mail and Telegram sends are queued on their processors, and subscribe and
  * unsubscribe requests are queued on _subscriptionTaskSequencer so they run in the order the index
- * changed.
+ * changed. A Telegram text too long for one message goes out as several, each with the title and
+ * its part number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public partial class AlertManager : IQuoteSubscriber
     {
         /// <summary>
+        /// Room kept free in the heading of a split Telegram message for its part mark, such as
+        /// " (2/3)". The number of parts is not known yet when the text is being split.
+        /// </summary>
+        private const int TelegramPartMarkMaxCount = 16;
+
+        /// <summary>
         /// Records a hit on an enabled alert and logs it; disabled alerts are left untouched.
         /// Timeout alerts re-arm until the counter reaches MaximumIteration and are then disabled.
         /// For example, with MaximumIteration 3 the first two hits give Counter 1 and 2 and call
@@ -301,8 +308,9 @@
         }
 
         /// <summary>
-        /// With a non-empty list of Telegram descriptions, one message is sent per description,
-        /// each with the same title. Otherwise a single message is built from the trigger info.
+        /// With a non-empty list of Telegram descriptions, one notification is sent per
+        /// description, each with the same title. Otherwise a single notification is built from
+        /// the trigger info. A notification too long for one message is sent in numbered parts.
         /// </summary>
         public void SendTelegramMessageWithLoginInfo(TelegramConfig telegramConfig, TriggeredAlertInfo triggeredAlertInfo, string userNotification = null, bool isTestAlert = false)
         {
@@ -328,7 +336,8 @@
 
         /// <summary>
         /// Like SendEmail, this only queues the work, and errors during sending are logged inside
-        /// the delegate. TokenLong is passed as the chat target.
+        /// the delegate. TokenLong is passed as the chat target. A text that does not fit in one
+        /// message together with its header is sent in parts, each under the header and its number.
         /// </summary>
         public static void SendTelegramMessage(TelegramConfig telegramConfig, string header, string message)
         {
@@ -342,26 +351,15 @@
 
                         var botClient = new TelegramBotClient(telegramConfig.BotToken);
 
-                        var headerEnc = GetTelegramMessageHeader(header);
-                        // The text is HTML-encoded because messages go out in HTML parse mode,
-                        // where raw angle brackets or ampersands in alert text would be read as
-                        // markup.
-                        var messageEnc = WebUtility.HtmlEncode(message);
+                        // The messages come back HTML-encoded and within the length limit, ready
+                        // for HTML parse mode.
+                        var messages = BuildTelegramMessages(header, message);
                                           
-                        // The length test uses the encoded body alone. When it fails, header and
-                        // body are joined and split into several messages sent one after another.
-                        if (messageEnc.Length < TelegramMsgMaxCount)
+                        // Sent one after another, so the parts reach the chat in reading order.
+                        foreach (var text in messages)
                         {
-                            await botClient.SendMessage(telegramConfig.TokenLong, headerEnc + Environment.NewLine + messageEnc, ParseMode.Html);
+                            await botClient.SendMessage(telegramConfig.TokenLong, text, ParseMode.Html);
                         }
-                        else
-                        {
-                            var strList = SplitStringByCharOrCount(headerEnc + Environment.NewLine + messageEnc);
-                            foreach (var str in strList)
-                            {
-                                await botClient.SendMessage(telegramConfig.TokenLong, str, ParseMode.Html);
-                            }
-                        }
 
                         LoggerClass.Instance.Info(LogSource.AlertManager, LocalizeDictionary.GetLocalizedString("Strings", "telegramMessageSentSuccessfully"));
                     }
@@ -378,57 +376,107 @@
         }
 
         /// <summary>
-        /// Cuts the text into chunks of at most TelegramMsgMaxCount characters. Each cut falls on
-        /// the last SeparatorChar1 in the next window, or failing that SeparatorChar2, or else at a
-        /// fixed length. The separator at a cut is dropped.
-        /// </summary>
-        private static List<string> SplitStringByCharOrCount(string str)
+        /// Builds the HTML texts to send for one notification, none longer than
+        /// TelegramMsgMaxCount. If header and message fit together, there is one text. Otherwise
+        /// the raw message is split first and each part is encoded on its own, so neither an
+        /// entity nor the bold tags can be cut in two.
+        /// </summary>
+        private static List<string> BuildTelegramMessages(string header, string message)
+        {
+            var title = header ?? string.Empty;
+            var headerEnc = GetTelegramMessageHeader(title);
+            // The text is HTML-encoded because messages go out in HTML parse mode, where raw angle
+            // brackets or ampersands in alert text would be read as markup.
+            var messageEnc = WebUtility.HtmlEncode(message);
+
+            if (headerEnc.Length + Environment.NewLine.Length + messageEnc.Length <= TelegramMsgMaxCount)
+                return new List<string> { headerEnc + Environment.NewLine + messageEnc };
+
+            // The title is repeated in every part, so it may take a quarter of a message at most.
+            // A longer one is shortened in the headings and given in full before the text.
+            var text = message;
+            var titleEnd = GetFittingEnd(title, 0, TelegramMsgMaxCount / 4);
+            if (titleEnd < title.Length)
+            {
+                text = title + Environment.NewLine + message;
+                title = title.Substring(0, titleEnd);
+            }
+
+            var room = TelegramMsgMaxCount - GetTelegramMessageHeader(title).Length - TelegramPartMarkMaxCount - Environment.NewLine.Length;
+            var parts = SplitStringByCharOrCount(text, room);
+            var messages = new List<string>();
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var partHeader = GetTelegramMessageHeader($"{title} ({i + 1}/{parts.Count})");
+                messages.Add(partHeader + Environment.NewLine + WebUtility.HtmlEncode(parts[i]));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Cuts raw text into chunks that take at most maxCount characters each once they are
+        /// HTML-encoded. Each cut falls on the last SeparatorChar1 in the next window, or failing
+        /// that SeparatorChar2, or else where the window ends. The separator at a cut is dropped.
+        /// </summary>
+        private static List<string> SplitStringByCharOrCount(string str, int maxCount)
         {
             var list = new List<string>();
             var start = 0;
 
-            while (start < str.Length - 1)
-            {
-                // The remainder fits in one message, so it is taken whole and the loop ends.
-                if (str.Length - start < TelegramMsgMaxCount)
-                {
-                    list.Add(str.Substring(start, str.Length - start));
-                    start = str.Length;
-                }
-                else
-                {
-                    // Searches backwards from the end of the window over TelegramMsgMaxCount
-                    // characters, so a found separator always leaves a chunk within the limit.
-                    // With a limit of 10 and start 0, it scans indices 10 down to 1. A separator
-                    // at 7 yields chunk [0,7) and the next start is 8.
-                    var ind = str.LastIndexOf(SeparatorChar1, Math.Min(start + TelegramMsgMaxCount, str.Length - 1), TelegramMsgMaxCount);
+            while (start < str.Length)
+            {
+                var end = GetFittingEnd(str, start, maxCount);
+                var next = end;
+
+                // When the remainder fits, it is taken whole and the loop ends.
+                if (end < str.Length)
+                {
+                    // Searches backwards from end down to start + 1, so a found separator always
+                    // leaves a chunk that is not empty and stays within the limit. With start 0
+                    // and end 10, a separator at 7 yields chunk [0,7) and the next start is 8.
+                    var ind = str.LastIndexOf(SeparatorChar1, end, end - start);
+                    if (ind < 0)
+                        ind = str.LastIndexOf(SeparatorChar2, end, end - start);
+
                     if (ind > 0)
                     {
-                        list.Add(str.Substring(start, ind - start));
-                        start = ind + 1;
-                    }
-                    else
-                    {
-                        ind = str.LastIndexOf(SeparatorChar2, Math.Min(start + TelegramMsgMaxCount, str.Length - 1), TelegramMsgMaxCount);
-                        if (ind > 0)
-                        {
-                            list.Add(str.Substring(start, ind - start));
-                            start = ind + 1;
-                        }
-                        else
-                        {
-                            // No separator in the window, so a hard cut of exactly
-                            // TelegramMsgMaxCount characters is made here, since this branch is
-                            // reached only when at least that many remain.
-                            list.Add(str.Substring(start, Math.Min(TelegramMsgMaxCount, str.Length - start)));
-                            start += TelegramMsgMaxCount;
-
-                        }
-                    }
-                }
+                        end = ind;
+                        next = ind + 1;
+                    }
+                }
+
+                list.Add(str.Substring(start, end - start));
+                start = next;
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the index just after the longest run from start that takes at most maxCount
+        /// characters once HTML-encoded. For example, "ab&lt;c" with maxCount 5 gives 2, because
+        /// the bracket alone encodes to four characters.
+        /// </summary>
+        private static int GetFittingEnd(string str, int start, int maxCount)
+        {
+            var end = start;
+            var count = 0;
+
+            while (end < str.Length)
+            {
+                // A surrogate pair is encoded as one entity, so it is never separated.
+                var step = char.IsSurrogatePair(str, end) ? 2 : 1;
+                count += WebUtility.HtmlEncode(str.Substring(end, step)).Length;
+
+                if (count > maxCount)
+                    break;
+
+                end += step;
+            }
+
+            return end;
         }
 
         private static string GetTelegramMessageHeader(string header)
